The home-screen widget can show a connection that is no longer there. When the system restarts the widget service after its process was killed, nothing is redrawn, so the widget keeps its old look and buttons until some later start. A dispenser that goes away while a redraw is under way can crash the redraw or leave the connected layout up. A widget asked for as disconnected can still carry the muted state.

The widget should be redrawn after such a restart, show connected only while a side is active, and never count as muted when disconnected.

The widget is the one part of the app that outlives its process. Whatever RemoteViews the launcher received last stay on screen, so the service has to correct the picture whenever it gets the chance. Today it passes up one such chance, and in two other situations it can draw something that does not match the connection. All three come down to the same point: the widget must not claim a connection that has ended.

The first gap is in OnStartCommand. Its comment says outright that a null intent means a sticky restart and that the widget is not redrawn then, and the UpdateAppWidget call does sit inside the null check. The method returns what the base class returns, which on current platform levels is the sticky result, so a killed process does come back with a null intent. That is exactly when the picture is most likely stale: a fresh process has probably no dispenser yet, while the screen may still show the connected layout. I know that ConnectionState starts this service through GetUpdateIntent, so a later change of connection probably repairs the widget, but until then it is wrong.

The second gap is in how the state is read. IsConnected reads ConnectionState.Instance.AidDispenser twice, once for the null test and once for ActiveSide. IsMuted reads it again for its own null test, for the None comparison, for the enumeration and once more per side. If the connection code clears the property from another thread, which is probably possible, any read after a successful null test can hit null and throw in the middle of a redraw.

Even without an exception the answers can disagree. BuildUpdate receives isConnected as an argument, picks the layout from it, and only then calls IsMuted, which looks at the dispenser afresh. If the dispenser vanishes between the two, IsMuted returns false, which is also its answer for a connected and audible pair, so BuildUpdate cannot tell that the connection has gone and carries on with the homeWidget layout.

The third gap is the reverse. When BuildUpdate is called with false while the dispenser is still active, which is probably what happens when the app's task goes away, IsMuted still reports the live volumes. With every active aid at volume 0 the result is the homeWidget_disc layout combined with a mute value of true. A disconnected widget has no business showing mute.

The cause of the last two is that a plain bool folds "not muted" and "no connection" into one value. I therefore turn the private IsMuted into ReadMuteState, returning bool?, where null stands for no active side. It takes the dispenser into a local once and the active side into a local once, and answers from those. BuildUpdate asks for it only when isConnected is true, then sets isConnected from HasValue and volume from the value or false. Layout and mute now come from the same reading.

I considered repeating IsConnected inside BuildUpdate, but that only narrows the window between the two questions. Catching the exception around the redraw would hide the crash and leave the old picture up, which is the fault I want to remove. Returning NotSticky would avoid the null intent but also give up the restart, and with it the chance to correct the widget. Moving the redraw out of the null check costs almost nothing: the ids only go into the log line, because the update addresses every instance by ComponentName. After a restart that log line simply reports 0 ids.

Some concrete inputs show the difference. With a null intent and no dispenser, the present lines go straight to the base call and the screen stays as it was; the new lines call BuildUpdate with false and send homeWidget_disc. With isConnected true but the dispenser gone by the time mute is read, the present lines choose homeWidget and log mute as False; the new ones choose homeWidget_disc. With isConnected false and both aids at volume 0, mute goes from True to False. For a steady connection nothing moves: volumes 0 and 3 give not muted, volumes 0 and 0 give muted, both with homeWidget.

BuildUpdate is public and keeps its signature, but one thing a caller would notice is that passing true no longer forces the connected layout when no side is active. I think that is right, since live volume buttons without aids lead nowhere. One limit remains: GetAid is still asked for a side that was active a moment ago, and whether it copes with a side that has just dropped has to be checked in the dispenser itself.

Tests should pin the null-intent start leading to an update, the disconnected layout for true without an active side, and mute staying false for a disconnected widget over silent aids. The mixed volumes 0 and 3 deserve a case too, because the loop now returns early instead of setting a flag and breaking. A dispenser present with ActiveSide at None should count as disconnected in both IsConnected and ReadMuteState.

@@ -29,7 +29,8 @@
 
 		public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
 		{
-			// A null intent means a sticky restart; the widget is then not redrawn here.
+			// A null intent means a sticky restart: the process was killed, and the widget still shows
+			// what was drawn before that. It brings no ids, but the widget is redrawn all the same.
 			if (intent != null)
 			{
 				var appWidgetIds = intent.GetIntArrayExtra(WidgetService.WidgetAppIds);
@@ -37,11 +38,11 @@
 				{
 					_appWidgetIds = appWidgetIds;
 				}
-
-				Log.Debug(TAG, "In OnStartCommand with no of appIds: " + _appWidgetIds.Length);
-				// Updates every instance of the provider by ComponentName, not just _appWidgetIds.
-				AppWidgetManager.GetInstance(this).UpdateAppWidget(FetchWidget(this), BuildUpdate(this, IsConnected()));
-			}
+			}
+
+			Log.Debug(TAG, "In OnStartCommand with no of appIds: " + _appWidgetIds.Length);
+			// Updates every instance of the provider by ComponentName, not just _appWidgetIds.
+			AppWidgetManager.GetInstance(this).UpdateAppWidget(FetchWidget(this), BuildUpdate(this, IsConnected()));
 
 			return base.OnStartCommand(intent, flags, startId);
 		}
@@ -76,9 +77,14 @@
 
 		public RemoteViews BuildUpdate(Context context, bool isConnected)
 		{
+			// Layout and mute come from the same reading: if the connection is gone by now, the
+			// widget is drawn as disconnected, and a disconnected widget never counts as muted.
+			var muteState = isConnected ? ReadMuteState() : null;
+			isConnected = muteState.HasValue;
+			var volume = muteState ?? false;
+
 			var widgetLayout = isConnected ? Resource.Layout.homeWidget : Resource.Layout.homeWidget_disc;
 			var updateViews = new RemoteViews(context.PackageName, widgetLayout);
-			var volume = IsMuted();
 			Log.Debug(TAG, "Mute is: " + volume.ToString());
 			Log.Debug(TAG, "Connected State: " + isConnected.ToString());
 			// Set the button color based on whether or not the aids are connected.
@@ -106,30 +112,40 @@
 			return updateViews;
 		}
 
-		private bool IsMuted()
-		{
-			// Muted only if every active side has volume 0; no dispenser or no active side reads
-			// as not muted.
-			var muted = true;
-			if (ConnectionState.Instance.AidDispenser == null || ConnectionState.Instance.AidDispenser.ActiveSide == FittingSide.None)
-			{
-				return false;
-			}
-
-			foreach (var side in ConnectionState.Instance.AidDispenser.ActiveSide.Enumerate())
-			{
-				if (ConnectionState.Instance.AidDispenser.GetAid(side).Volume > 0)
+		/// <summary>
+		/// Reads the mute state of the active aids.
+		/// </summary>
+		/// <returns>True if every active side has volume 0, false if any is audible, null if there
+		/// is no dispenser or no active side.</returns>
+		private bool? ReadMuteState()
+		{
+			// The connection can drop at any time, so the dispenser and its side are read only once.
+			var dispenser = ConnectionState.Instance.AidDispenser;
+			if (dispenser == null)
+			{
+				return null;
+			}
+
+			var activeSide = dispenser.ActiveSide;
+			if (activeSide == FittingSide.None)
+			{
+				return null;
+			}
+
+			foreach (var side in activeSide.Enumerate())
+			{
+				if (dispenser.GetAid(side).Volume > 0)
 				{
-					muted = false;
-					break;
+					return false;
 				}
 			}
-			return muted;
+			return true;
 		}
 
 		private bool IsConnected()
 		{
-			return ConnectionState.Instance.AidDispenser != null && ConnectionState.Instance.AidDispenser.ActiveSide != FittingSide.None;
+			var dispenser = ConnectionState.Instance.AidDispenser;
+			return dispenser != null && dispenser.ActiveSide != FittingSide.None;
 		}
 		/// <summary>
 		/// Gets the pending intent, used to boost up volume
